The flappy exercise can only scroll past one kind of scenery. The section name is fixed in code and every section has the same weight. A second prefab would not work either, because each finished load lays its own obstacle-free start on top of the strip already there.

Designers should be able to set in the inspector which sections appear, how often, and from what score. The start strip must be laid once per run, late loads from an earlier run must be ignored, and scrolling must wait for scenery. An exercise left unconfigured should keep today's single section.

The exercise already has what it needs for varied scenery, since sections come out of a WeightCalculator, but only one prefab ever goes in. InitSections asks the loader for "s1" and nothing else, and OnLoadedSection registers whatever arrives with a weight of 1. A weighted pick over one element is no pick at all. Anyone who wants a second kind of section has to change code, and they soon find that the loading path does not support it.

The obstacle is that OnLoadedSection does two jobs on every call. It registers a prefab, and it calls AddEmptySection, which lays three obstacle-free sections. With one load per run that is harmless. With two loads the second callback lays a second start, and the way AddEmptySection positions its first section turns that into overlapping scenery.

The numbers already used in the comments show it: _OrgX 100 and size 20. The first callback spawns a section at 110, shifts it left by 120 to -10, and chains the next two to 10 and 30. A second callback finds a newest section at 30, so its first section chains to 50, is shifted by the same 120, and lands at -70. The next two follow at -50 and -30. The newest section is now at -30, behind most of the strip, so every later section is chained from there straight through the ones already standing.

The same thing can happen today without a second prefab. If InitSections runs again while a load is still under way, both callbacks arrive after the old sections are gone. "s1" is then registered twice and the start is laid twice. Whether that happens in play depends on how quickly the loader answers, which I would still check, but nothing in the callback protects against it.

There is a gap on the scrolling side too. LogicUpdateOnce appends a section as soon as _CurrentSection is null, and that is exactly the state between InitSections and the first callback. The calculator is empty at that point, so the append probably fails on a missing prefab. Longer section lists make that window matter more.

I want the set of sections to be data on the component. A small serializable SectionSource holds the prefab name, a weight and a minimum score, and _SectionSources is a list of them. Its initial value is one entry with "s1", weight 1 and score 0. Unity keeps a field's initial value when existing serialized data does not mention the field, so a prefab saved before this keeps its single section. The weight is an int because the calculator is given the literal 1 today, and an int variable is the closest match to that.

For the start strip I considered waiting until every load has finished. That needs a pending count, and one load that never answers would leave the player with no scenery at all. Laying the strip on the first usable prefab is simpler and shows something sooner. Later prefabs just join the pick. The price is that the first three sections are usually of whichever kind loads first, which I accept because they carry no obstacles.

The score condition needs more thought, because the only thing I can rely on for the calculator is that it accepts elements. I do not want to assume it can drop one. So I keep the loaded sections in their own list, and FillCalculator builds a fresh calculator from those whose minimum score has been reached. It also records the lowest score that would open another section. LogicUpdateOnce compares _CurrentScore with that number and rebuilds only when it is reached, so an ordinary frame costs one comparison.

As an example, take "s1" at score 0 and two further entries at 5 and 10. After loading, the calculator holds only "s1" and the next unlock is 5. At score 4 nothing happens. At 5 the calculator is rebuilt with two kinds and the next unlock becomes 10. If one obstacle takes the score from 4 to 12, the single rebuild opens both and the next unlock becomes int.MaxValue. Sections already laid are not replaced, so a new kind shows up first at the far end of the strip.

A new run must close those sections again. Reset sets _CurrentScore to 0, so it refills the calculator right after that. The load callback always fills for score 0 as well, even in the middle of a run. That keeps a score left over from the previous run from putting a late section into the start strip, and if the score really is higher, the next LogicUpdateOnce catches up. This way it does not matter whether Reset or InitSections runs first.

To recognise late loads, InitSections raises a batch number and every request carries it as the loader's param argument. A callback whose batch is not the current one returns at once. I am assuming the loader hands param back untouched, as the callback's signature suggests. OnLoadedSection is public, so a call with a null param is still honoured: it counts as a section of weight 1, open from the start, in the current batch. The one difference for such a call is that it no longer lays another three sections when a strip exists.

Some loaders answer immediately when an asset is cached. For that reason InitSections clears the loaded list, the strip flag and the calculator before the first request goes out. The callback touches none of the collections the request loop walks over, so an immediate answer is safe. A load that comes back without a prefab is skipped, where today it would be registered as null and then picked for the start strip.

Two configurations deserve a remark on the fields. A weight of 0 or less leaves the entry out, which gives designers an easy way to switch one off. At least one active entry needs a minimum score of 0, since nothing else may form the start. Without one the strip is never laid and LogicUpdateOnce keeps returning early, which leaves an empty scene but no exception.

Tests should pin the default first: one load of "s1", then three sections centred at -10, 10 and 30 for size 20. With two sources, both callbacks together should still give three sections. A callback from before a second InitSections should add nothing, and LogicUpdateOnce before any load should return quietly. For scores, a section with minimum 5 should never be picked at 4, should be available at 5, and should be closed again after Reset.

@@ -4,8 +4,9 @@
  * and destroyed once far to the left. A state machine with Guide, Playing and Result states is
  * ticked from Update; it starts in Guide, and Play and Stop push the other two. Reset sets level-1
  * difficulty and the vertical limits and starts the role swimming. InitSections clears old
- * sections and starts the prefab load, whose callback fills the calculator and spawns
- * obstacle-free sections. The end hooks write the score and rank into the Result frame.
+ * sections and starts one prefab load per configured section source. The first usable prefab lays
+ * the obstacle-free start, later ones join the pick, and sources with a minimum score join it once
+ * that score is reached. The end hooks write the score and rank into the Result frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,62 @@
 public class FlappyExercise : ExerciseBase
 {
     /// <summary>
+    /// One kind of scenery section, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SectionSource
+    {
+        /// <summary>
+        /// Name of the section prefab, as the loader knows it.
+        /// </summary>
+        public string _PrefabName = "s1";
+        /// <summary>
+        /// Chance of being picked relative to the other sources; 0 or less leaves the source out.
+        /// </summary>
+        public int _Weight = 1;
+        /// <summary>
+        /// Score from which the section may be picked.
+        /// </summary>
+        public int _MinScore = 0;
+    }
+
+    /// <summary>
+    /// Travels with a prefab load, so that the callback knows what was asked for and when.
+    /// </summary>
+    private class SectionLoad
+    {
+        public SectionSource _Source;
+        public int _Batch;
+        public GameObject _Prefab = null;
+
+        public SectionLoad(SectionSource source, int batch)
+        {
+            _Source = source;
+            _Batch = batch;
+        }
+    }
+
+    /// <summary>
     /// Stays null until Start, so Update skips it before then.
     /// </summary>
     private ISMStateMachine<FlappyExercise> mISM = null;
+    /// <summary>
+    /// Holds only the loaded sections that the score has opened; FillCalculator rebuilds it.
+    /// </summary>
     private WeightCalculator<GameObject> _SectionCalculator;
+    private List<SectionLoad> _LoadedSections = new List<SectionLoad>();
+    /// <summary>
+    /// Raised by each InitSections; a load carrying an older number is ignored.
+    /// </summary>
+    private int _LoadBatch = 0;
+    /// <summary>
+    /// Lowest score that opens another loaded section, int.MaxValue when none is left.
+    /// </summary>
+    private int _NextUnlockScore = int.MaxValue;
+    /// <summary>
+    /// True once the obstacle-free start is laid, which also means the calculator is not empty.
+    /// </summary>
+    private bool _StripLaid = false;
     private FlappySceneSection _CurrentSection = null;
     /// <summary>
     /// Sections removed during the loop are gathered in toRemoveList first, because removing from a
@@ -37,6 +90,11 @@
     /// of it, another section is appended.
     /// </summary>
     public float _OrgX = 100;
+    /// <summary>
+    /// The sections this exercise scrolls past. At least one source with a positive weight needs a
+    /// _MinScore of 0, because the start is laid only from those.
+    /// </summary>
+    public List<SectionSource> _SectionSources = new List<SectionSource> { new SectionSource() };
     [HideInInspector]
     public int _CurrentScore;
     [HideInInspector]
@@ -93,11 +151,17 @@
         _TopY = _TopBoundary.transform.position.y + (_TopBoundary.center.y - _TopBoundary.size.y / 2) * _TopBoundary.transform.localScale.y;
         _BottomY = _BottomBoundary.transform.position.y + (_BottomBoundary.center.y + _BottomBoundary.size.y / 2) * _BottomBoundary.transform.localScale.y;
         _CurrentScore = 0;
+        // Closes the sections that the previous run had opened by score.
+        FillCalculator(_CurrentScore);
         _MainRole.StartSwim();
     }
 
     public void LogicUpdateOnce()
     {
+        // Until the first prefab has arrived there is nothing to move and nothing to pick from.
+        if (!_StripLaid)
+            return;
+
         toRemoveList.Clear();
         foreach(FlappySceneSection section in _SectionQueue)
         {
@@ -110,6 +174,12 @@
             }
         }
 
+        // Opened before the append below, so a section can appear as soon as its score is reached.
+        if (_CurrentScore >= _NextUnlockScore)
+        {
+            FillCalculator(_CurrentScore);
+        }
+
         // _CurrentSection is always the most recently spawned section, so a new one is added at
         // most once per call.
         if (_CurrentSection == null)
@@ -135,6 +205,30 @@
         section.gameObject.transform.Translate(Vector3.left * (_OrgX + section._Size));
         section = LoadOneSectionAddtive(true);
         section = LoadOneSectionAddtive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the calculator from the loaded sections open at the given score and notes the next
+    /// score that opens more. Returns false if no section is open.
+    /// </summary>
+    bool FillCalculator(int score)
+    {
+        bool anyOpen = false;
+        _SectionCalculator = new WeightCalculator<GameObject>();
+        _NextUnlockScore = int.MaxValue;
+        foreach (SectionLoad load in _LoadedSections)
+        {
+            if (load._Source._MinScore <= score)
+            {
+                _SectionCalculator.AddElement(load._Prefab, load._Source._Weight);
+                anyOpen = true;
+            }
+            else if (load._Source._MinScore < _NextUnlockScore)
+            {
+                _NextUnlockScore = load._Source._MinScore;
+            }
+        }
+        return anyOpen;
     }
 
     FlappySceneSection LoadOneSectionAddtive(bool empty = false)
@@ -165,16 +259,36 @@
 
     public void OnLoadedSection(object objloaded, object param)
     {
-        // Every loaded prefab gets the same weight of 1, so the sections are picked uniformly.
-        _SectionCalculator.AddElement(objloaded as GameObject, 1);
-        // Each time this callback runs, one prefab is registered and three empty sections are
-        // spawned.
-        AddEmptySection();
+        SectionLoad load = param as SectionLoad;
+        if (load == null)
+        {
+            // Without a load record the prefab counts as weight 1 and open from the start.
+            load = new SectionLoad(new SectionSource(), _LoadBatch);
+        }
+        // A load from before the latest InitSections belongs to a strip that is already gone.
+        if (load._Batch != _LoadBatch)
+            return;
+
+        load._Prefab = objloaded as GameObject;
+        // A section that failed to load is left out; the others carry on without it.
+        if (load._Prefab == null)
+            return;
+        _LoadedSections.Add(load);
+
+        // Filled for score 0 so that the start never holds a section meant for later. If the score
+        // is already higher, the next LogicUpdateOnce opens the rest.
+        bool canStart = FillCalculator(0);
+        if (canStart && !_StripLaid)
+        {
+            _StripLaid = true;
+            AddEmptySection();
+        }
     }
 
     /// <summary>
     /// _CurrentSection is not cleared, but after DestroyImmediate Unity's overloaded null check
-    /// treats it as null, so new sections start again from _OrgX.
+    /// treats it as null, so new sections start again from _OrgX. Loads still under way from an
+    /// earlier call are abandoned.
     /// </summary>
     public void InitSections()
     {
@@ -183,9 +297,19 @@
             DestroyImmediate(section.gameObject);
         }
         _SectionQueue.Clear();
-        // A fresh calculator keeps prefabs from earlier loads out of the pick.
-        _SectionCalculator = new WeightCalculator<GameObject>();
-        BaseLoader<ExerciseLoader>.Instance.StartLoadPrefab("flappy", "s1", OnLoadedSection, null, false);
+        // All of this is cleared before the first request, in case the loader answers at once. The
+        // fresh calculator keeps prefabs from earlier loads out of the pick.
+        _LoadBatch++;
+        _StripLaid = false;
+        _LoadedSections.Clear();
+        FillCalculator(0);
+        foreach (SectionSource source in _SectionSources)
+        {
+            if (source._Weight <= 0)
+                continue;
+            SectionLoad load = new SectionLoad(source, _LoadBatch);
+            BaseLoader<ExerciseLoader>.Instance.StartLoadPrefab("flappy", source._PrefabName, OnLoadedSection, load, false);
+        }
     }
 
     protected override void OnRequestStartGame()
